When options setup runs the two database scripts, a batch that fails is meant to be skipped while the rest carry on. That breaks when the failure also drops the connection: every later batch of that script is silently lost, leaving the database half prepared. Later batches should still run after a drop, in the database that was current before the failing batch. The failing batch itself must not be repeated. If the server cannot be reached again, the rest of that script is abandoned quietly, as now. Both scripts should behave identically.

RunDatabaseScripts has two script phases of almost the same shape. Each calls SingletonHolder0715.Invoke(), splits a text with Regex.Split, builds a connection string with its own InitialCatalog, opens one SqlConnection and loops over the pieces. Every non-blank piece goes to ExecuteNonQuery inside its own try with an empty catch. The comment in the first loop states the intent: a failing statement is skipped and the remaining batches still run.

That promise holds for ordinary errors such as a duplicate object or a bad column name, because SQL Server reports them and leaves the session alive. It does not hold for errors that end the session. An error of severity 20 or above, a killed session or a network fault makes SqlClient close the SqlConnection object. Both loops open their connection once, before the first batch, and never look at its state again.

From then on each remaining ExecuteNonQuery throws InvalidOperationException, because the command needs an open connection. The empty catch swallows it, the loop moves on, and the next batch meets the same fate. The method finishes normally and nothing tells the user that the tail of the script never reached the server. The per-batch try, which is there to limit damage to one batch, ends up hiding the loss of all the later ones.

Take a script that splits into four batches, A, B, C and D, where B raises a severity 20 error. Under the present lines A runs, B fails and the connection closes, then C and D each throw and are swallowed, so one batch out of four takes effect. Under the new lines A runs, B fails, the connection is found closed before C and is opened again, and C and D both execute. Three of four take effect, which is what the comment already claims.

The smallest fix would be a state check pasted into each loop. I don't like that, because the recovery has some subtlety and would then live in two copies that can drift apart. The phases differ only in the script text, the regex options and the catalog name. So I move the shared work into one private static method, RunScriptBatches, that takes those three values, and both phases call it. The split pattern is the same resource in both, so it stays inside the shared method.

The regex options come from two separate flags, 34928 and 34932. They may well hold the same value, but nothing in these lines says so, so I pass the options as a parameter instead of collapsing them into one. The catalog names, 12490 and 10613, are passed in the same way. Each phase keeps its own SingletonHolder0715.Invoke() call ahead of everything else, and the script text is still fetched after that call, in case the call influences what the text contains.

Reopening alone is not enough. A script batch can contain a USE statement, and that changes the current database for every batch after it. A freshly opened connection starts in InitialCatalog again, so later batches could run against the wrong database. That would be worse than the present behaviour, where they merely fail. The recovery therefore has to remember where the session was, and SqlConnection.Database reports exactly that while the connection is open.

So a second helper, RestoreConnection, runs before each non-blank batch. If the connection is open, it returns connection.Database, and the loop keeps that as the catalog in effect. If it is not open, the helper closes and reopens it, calls ChangeDatabase with the remembered name and returns that name. Suppose the first batch switches to a database called Archive, the second breaks the connection and the third creates a table. The name recorded before the second batch is Archive, so the table lands there and not in the initial catalog.

If the breaking batch itself contains a USE, the recorded name is the one from before that batch. I think that is the right reading, since the batch failed and how far it got is unknown. For the same reason I do not run the failing batch again: part of it may already have taken effect, and repeating it could apply that part twice. It is skipped, just as a failing batch is today.

The recovery sits outside the per-batch try on purpose. If it were inside, an unreachable server would cost a full connection timeout for every remaining batch, and a failed ChangeDatabase could leave an open connection in the wrong database for the batch after it. Outside, an exception from Open or ChangeDatabase leaves RunScriptBatches and lands in the catch that already surrounds each phase. The rest of that script is abandoned after one attempt, quietly, and the phases stay independent because each keeps its own try.

Closing before opening looks redundant when the state is Closed, but Close is harmless on a closed connection and is required if the state is ever Broken. Comparing against ConnectionState.Open covers both cases without listing them. The enum lives in System.Data, so the file needs that namespace imported. With the connection's lifetime now in one place I wrap it in using, and the commands too, since the present loops create a SqlCommand per batch and never dispose it.

Some session state cannot be carried across a drop. Temporary tables and SET options made by earlier batches are gone once the session ends, so a later batch that relies on a temporary table fails and is skipped as any failing batch is. A batch that relies on a SET option could run under defaults instead. I accept that, because replaying earlier batches to rebuild the session would be far riskier. Whether either script depends on such state still has to be checked against the script texts.

For callers the contract stays the same. RunDatabaseScripts keeps its signature, and another part of OptionsForm calls it without arguments and gets no result back. What differs is that more of a script may take effect after a drop, and that a run which loses its connection can take somewhat longer, since it reconnects and then executes the remaining batches. A script that never loses its connection sends the same batches in the same order to the same catalogs.

A test needs a real SQL Server, with a login allowed to raise severity 20 errors using RAISERROR WITH LOG. It should put such a batch between two inserts and check that both rows exist. A second case should switch database with USE before the breaking batch and check where the later insert lands. A third should use an ordinary failure, such as selecting from a missing table, to confirm that the session is kept. Whitespace-only pieces should still never be sent.

@@ -2,13 +2,15 @@
  * Event handlers for an options form and one static routine that runs database scripts. The
  * handlers reformat or filter text-box input, toggle control visibility, and copy resource strings
  * into the shared backupPath and exportPath fields according to checkbox states.
- * RunDatabaseScripts first runs two commands on the configured connection. It then splits two
- * script texts into batches and runs each non-blank batch against a different catalog.
+ * RunDatabaseScripts first runs two commands on the configured connection. It then hands two script
+ * texts to RunScriptBatches, each with its own catalog. RunScriptBatches splits a text into batches
+ * and runs the non-blank ones, reopening the connection when a failed batch has dropped it.
  */
 using DevComponents.DotNetBar;
 using TelvoLio.Controls;
 using Singletons;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -138,6 +140,58 @@
       }
     }
 
+    private static void RunScriptBatches(string script, RegexOptions splitOptions, string catalog)
+    {
+      // The script text is cut into batches with a regex, and blank pieces are skipped below.
+      string[] batches = Regex.Split(script, StringResources.GetString(206273), splitOptions);
+      // The builder copies the base connection string but overrides InitialCatalog, so the batches
+      // start in the given database.
+      SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(GlobalVar.InitializeConnectionString.ConnectionString)
+      {
+        InitialCatalog = catalog
+      };
+      using (SqlConnection connection = new SqlConnection(connectionStringBuilder.ConnectionString))
+      {
+        connection.Open();
+        string currentCatalog = connection.Database;
+        foreach (string batch in batches)
+        {
+          if (batch.Trim() != "")
+          {
+            // This stays outside the try below, so an unreachable server ends the script after one
+            // attempt instead of costing a connection timeout for every remaining batch.
+            currentCatalog = RestoreConnection(connection, currentCatalog);
+            // Each batch has its own try, so a failing batch is skipped and the remaining batches
+            // still run.
+            try
+            {
+              using (SqlCommand command = new SqlCommand(batch, connection))
+              {
+                command.ExecuteNonQuery();
+              }
+            }
+            catch
+            {
+            }
+          }
+        }
+      }
+    }
+
+    private static string RestoreConnection(SqlConnection connection, string currentCatalog)
+    {
+      // A batch may switch databases with USE, so the catalog in effect is read from the live
+      // connection and selected again after a reopen.
+      if (connection.State == ConnectionState.Open)
+      {
+        return connection.Database;
+      }
+      connection.Close();
+      connection.Open();
+      connection.ChangeDatabase(currentCatalog);
+      return currentCatalog;
+    }
+
     private static void RunDatabaseScripts()
     {
       try
@@ -177,32 +231,8 @@
         try
         {
           SingletonHolder0715.Invoke();
-          // The script text is cut into batches with a regex, and blank pieces are skipped below.
-          string[] scripts = Regex.Split(GlobalVar.ConnectionStringMaster, StringResources.GetString(206273), (RegexOptions)IntConstants.GetFlag(34928));
-          // The builder copies the base connection string but overrides InitialCatalog, so these
-          // batches run in another database.
-          SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder(GlobalVar.InitializeConnectionString.ConnectionString)
-          {
-            InitialCatalog = StringResources.GetString(12490)
-          };
-          SqlConnection sqlConnection2 = new SqlConnection(sqlConnectionStringBuilder.ConnectionString);
-          sqlConnection2.Open();
-          foreach (string item in scripts)
-          {
-            if (item.Trim() != "")
-            {
-              // Each batch has its own try, so a failing statement is skipped and the remaining
-              // batches still run.
-              try
-              {
-                new SqlCommand(item, sqlConnection2).ExecuteNonQuery();
-              }
-              catch
-              {
-              }
-            }
-          }
-          sqlConnection2.Close();
+          // These batches run in another database than the two commands above.
+          RunScriptBatches(GlobalVar.ConnectionStringMaster, (RegexOptions)IntConstants.GetFlag(34928), StringResources.GetString(12490));
         }
         catch
         {
@@ -213,27 +243,7 @@
           SingletonHolder0715.Invoke();
           // ScriptSourceHolder supplies the text, which is split with the same pattern and run
           // against a third catalog.
-          string[] array = Regex.Split(ScriptSourceHolder.Invoke(), StringResources.GetString(206273), (RegexOptions)IntConstants.GetFlag(34932));
-          SqlConnectionStringBuilder sqlConnectionStringBuilder2 = new SqlConnectionStringBuilder(GlobalVar.InitializeConnectionString.ConnectionString)
-          {
-            InitialCatalog = StringResources.GetString(10613)
-          };
-          SqlConnection sqlConnection3 = new SqlConnection(sqlConnectionStringBuilder2.ConnectionString);
-          sqlConnection3.Open();
-          foreach (string cmdText in array)
-          {
-            if (cmdText.Trim() != "")
-            {
-              try
-              {
-                new SqlCommand(cmdText, sqlConnection3).ExecuteNonQuery();
-              }
-              catch
-              {
-              }
-            }
-          }
-          sqlConnection3.Close();
+          RunScriptBatches(ScriptSourceHolder.Invoke(), (RegexOptions)IntConstants.GetFlag(34932), StringResources.GetString(10613));
         }
         catch
         {
